The user search and the list of login owners for a company always mix enabled and disabled users, and neither lets the caller ask for one group. Someone picking a colleague has to wade through disabled people, and finding disabled users who still own a login means sifting the whole list. The search is worse off, since its results never carry the disabled flag. Let callers of both ask for only enabled users, only disabled users, or everyone. A blank flag counts as enabled. Existing calls keep returning the same users, but ordinary search results should now also show each user's real disabled value.

Two queries matter here: GetUserAccountInfoByCompanyID, which lists the users who own a login, and GetUserByUserIDAndUserNameAndDepartIDAndCompanyID, which serves the search form. Neither takes anything that speaks about DISABLED. The comment in the login-owner method says outright that it includes disabled users and reads their DISABLED value, so a caller there can at least filter the list afterwards. That is still work each caller has to repeat for itself.

The search is in a weaker position. Its mapping ends by adding objC_USER to the list without assigning Disabled, so the property stays at whatever a fresh C_USER holds, most likely 0. A caller who tries to filter search results by that property would treat everyone as enabled and get no hint that the value was never loaded. A filter in the query alone would leave that trap in place, so I also want the search to select the column and fill the property.

I need three answers from the new option, not two. Picking a colleague calls for enabled users only. Reviewing logins calls for the opposite: disabled users whose us_account is still found in T_Account. Everyone else wants today's behaviour. A bool? expresses exactly that, with null for no condition, false for enabled and true for disabled. A plain flag for hiding disabled users would cover the first need and leave the second one to be sifted by hand.

Adding an optional parameter to the present methods looks shorter, but it changes their signatures. The class implements an interface, and C# does not let a method with an extra optional parameter stand in for an interface member without it. So I keep both existing signatures and have them pass null to a fuller overload that holds the query. The interface probably needs the two new forms declared as well before callers that go through it can use them; that is a separate step, and nothing here breaks without it.

The condition itself goes into one small private helper, DisabledCondition, which returns a piece of SQL starting with " and", or an empty string. Both queries already build their filters by appending such pieces, so each needs only one more append just ahead of its order by. Sharing the text matters because the treatment of blanks is easy to get subtly different in two copies.

Blanks are the main edge case. The C# conversion this class uses for the flag takes an empty or whitespace-only text as 0. A bare comparison of DISABLED with 0 in Oracle does not match a null, so a user with no value would be missing from the enabled list even though the object would say 0. Worse, such a user would also be missing from the disabled list, because a null satisfies neither comparison. I therefore compare nvl(trim(cu.DISABLED),'0') with '0', which puts a null or a run of spaces on the enabled side.

Comparing as text also spares me an assumption about the column type. Oracle's trim turns a number into its character form, so a numeric 0 becomes '0' and a numeric 1 becomes '1', while a text column works directly. For the disabled side I use <> rather than a match on '1', so any other value counts as disabled. The one oddity is a text such as '00', which C# would parse as 0 but this comparison puts among the disabled; I accept that, since such a value is unlikely in a flag.

Take a search with only the company given, as C01. Today the text ends with and cu.us_company='C01' followed directly by order by cu.userno,cu.us_name, cu.us_sex. Suppose three users match, with DISABLED values of 0, 1 and null. All three come back, and none has Disabled assigned from the row. With the new form and false, the text gains and nvl(trim(cu.DISABLED),'0')='0' before the order by, and the users with 0 and null come back, both with Disabled as 0. With true, only the user with 1 comes back, with Disabled as 1.

The existing four-argument search passes null, so the same three users return in the same order. The difference is that the second one now has Disabled as 1. That is a visible change and an intended one, because the property was simply unfilled before. For the login-owner list, passing null appends nothing after the T_Account condition, so its SQL text is the same as today and so are its results.

Reading the flag in the search brings one new way to fail: a DISABLED text that is not a whole number makes int.Parse throw, where today the search ignores the column. I keep the plain conversion anyway, since silently calling such a row enabled would hide bad data. If the column is numeric, which seems likely, the case hardly arises.

Two comments need care. The login-owner comment claims that disabled users are always included, which stops being true once the caller can choose, so it has to describe the option. The search comment counts four optional criteria and says all four must be non-null; the new criterion is optional too but null is a valid choice for it, so the wording has to separate the trimmed texts from the status.

Tests should use users with DISABLED of 0, 1 and null, and check all three settings on both queries. The most useful check is that the enabled and disabled results never overlap and together equal the unfiltered result, as that is what fails if nulls are mishandled. Another should call the old search form and confirm the same users in the same order with Disabled now filled, and one should combine the status with a department and company so the conditions are seen to narrow together.

@@ -43,6 +43,23 @@
             // Oracle reads as the text a'b. A null input stays null, and string concatenation
             // turns null into nothing, so the literal becomes two adjacent quotes.
             return sValue == null ? null : sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 根据停用状态生成查询条件
+        /// </summary>
+        /// <param name="bDisabled">null:全部用户;false:仅启用用户;true:仅停用用户</param>
+        /// <returns>以 and 开头的查询条件,不限制时为空字符串</returns>
+        private static string DisabledCondition(bool? bDisabled)
+        {
+            if (bDisabled == null)
+            {
+                return "";
+            }
+            // A null or blank DISABLED counts as 0, the same way the mapping code reads it, so
+            // every user falls on exactly one side. The comparison is made on text, which works
+            // for a numeric column as well as for a character one.
+            return " and nvl(trim(cu.DISABLED),'0')" + (bDisabled.Value ? "<>" : "=") + "'0'";
         }
 
         #region  Method
@@ -457,9 +474,21 @@
         /// <returns></returns>
         public IList<Domain.C_USER> GetUserAccountInfoByCompanyID(string strCompanyID)
         {
+            // No status condition: enabled and disabled owners are both listed.
+            return GetUserAccountInfoByCompanyID(strCompanyID, null);
+        }
+
+        /// <summary>
+        /// 根据公司编号和停用状态获取帐户拥有者列表
+        /// </summary>
+        /// <param name="strCompanyID">公司编号</param>
+        /// <param name="bDisabled">null:全部用户;false:仅启用用户;true:仅停用用户</param>
+        /// <returns>用户列表</returns>
+        public IList<Domain.C_USER> GetUserAccountInfoByCompanyID(string strCompanyID, bool? bDisabled)
+        {
             // Lists users who own a login: their us_account must appear as an account_name in
-            // T_Account. Unlike GetUserByGroupNameAndCompanyID, this includes disabled users and
-            // reads their DISABLED value.
+            // T_Account. Unlike GetUserByGroupNameAndCompanyID, this can include disabled users,
+            // as chosen by bDisabled, and reads their DISABLED value.
             string sql = "select ";
             sql += " cu.us_code";
             sql += ",cu.us_name";
@@ -499,6 +528,7 @@
             // The subquery ties c_user to T_Account by the account name. Users whose us_account is
             // not registered there are left out.
             sql += " and cu.us_account in(select account_name from T_Account)";
+            sql += DisabledCondition(bDisabled);
             sql += " order by cu.userno,cu.us_name";
 
             DataTable Dt = new DataTable();
@@ -634,11 +664,27 @@
         /// <returns>用户信息列表</returns>
         public IList<Domain.C_USER> GetUserByUserIDAndUserNameAndDepartIDAndCompanyID(string strUserID,string strUserName,string strDepartID, string strCompanyID)
         {
-            // Search form query in which each of the four criteria is optional. Blank or
-            // whitespace-only arguments add no condition, and all four must be non-null because
-            // each is trimmed.
+            // No status condition: enabled and disabled users are both found.
+            return GetUserByUserIDAndUserNameAndDepartIDAndCompanyID(strUserID, strUserName, strDepartID, strCompanyID, null);
+        }
+
+        /// <summary>
+        /// 根据用户编号、用户名、部门编号、公司编号、停用状态组合查询
+        /// </summary>
+        /// <param name="strUserID">用户编号</param>
+        /// <param name="strUserName">用户名</param>
+        /// <param name="strDepartID">部门编号</param>
+        /// <param name="strCompanyID">公司编号</param>
+        /// <param name="bDisabled">null:全部用户;false:仅启用用户;true:仅停用用户</param>
+        /// <returns>用户信息列表</returns>
+        public IList<Domain.C_USER> GetUserByUserIDAndUserNameAndDepartIDAndCompanyID(string strUserID, string strUserName, string strDepartID, string strCompanyID, bool? bDisabled)
+        {
+            // Search form query in which every criterion is optional. Blank or whitespace-only
+            // texts add no condition, and the four texts must be non-null because each is
+            // trimmed. For bDisabled, null is the value that adds no condition.
             string sql = "select ";
             sql += " cu.us_code";
+            sql += ",cu.DISABLED";
             sql += ",cu.us_name";
             sql += ",cu.us_title";
             sql += ",cu.us_sex";
@@ -684,6 +730,7 @@
             {
                 sql += " and cu.us_company='" + SqlValue(strCompanyID) + "'";
             }
+            sql += DisabledCondition(bDisabled);
             // us_sex is a third sort key, so users with equal userno and name are ordered by sex.
             sql += " order by cu.userno,cu.us_name, cu.us_sex";
             DataTable Dt = new DataTable();
@@ -713,6 +760,8 @@
                 objC_USER.UserDepartment.DE_NAME = Dt.Rows[i]["de_name"].ToString();
                 objC_USER.UserTitle.US_TI_CODE = Dt.Rows[i]["us_title"].ToString();
                 objC_USER.UserTitle.US_TI_DESCRIPTION = Dt.Rows[i]["us_ti_description"].ToString();
+                // A blank or DBNull DISABLED gives 0, which agrees with DisabledCondition.
+                objC_USER.Disabled = Dt.Rows[i]["DISABLED"].ToString().Trim() == "" ? 0 : int.Parse(Dt.Rows[i]["DISABLED"].ToString());
                 lstC_USER.Add(objC_USER);
             }
             return lstC_USER;
